The bestiary facts for a monster come out wrong or misleading for several values that an asset can hold. Weights, heights and lifespans below one can print as 0, close bounds can print as a range from a number to itself, a missing upper bound prints as 0, and reversed bounds print backwards. An enum fact holding a number without a name is looked up under a key that ends in that number. These facts should read sensibly: small figures visible, ranges ascending, one figure where only one is meaningful, and unnamed values shown as unknown. Ordinary whole-number ranges must read as today.

The getters for weight, height and lifespan are three copies of one routine. Each checks whether x is 0 or less and returns the unknown text if so. Otherwise it fetches a range template, fills {x1} and {x2} with the bounds formatted by "0", and then, if the two floats are exactly equal, discards that and fills a single-value template instead. The only differences between the copies are the field and the localization key.

The first weakness is the format. "0" rounds to a whole number, which suits large animals and fails for small ones. A weight of (0.2, 0.4) passes the check on x, because x is positive, and then fills the template with 0 and 0. The player reads that the monster weighs nothing, although the asset holds a perfectly good figure.

The second weakness is that the single-value decision looks at the raw floats while the player looks at the rounded text. A height of (3.2, 3.4) has unequal bounds, so it keeps the range template, yet both bounds print as 3. The result is a range from 3 to 3, exactly what the single-value template exists to avoid. The comparison has to be made on what is printed.

The third weakness is the trust placed in y. Only x is checked. If someone fills in the lower bound and leaves the upper at 0, a lifespan of (12, 0) prints as a range from 12 down to 0. If the bounds are typed the wrong way round, (8, 3) prints 8 first and 3 second. Both are easy slips with a Vector2 field, whose inspector labels say X and Y and nothing about lower or upper.

The enum getters have a smaller gap of the same sort. They treat the Unknown member as unknown and build a key from the name of anything else. Unity stores an enum field as a number, so an asset can hold a number that no member carries, for instance after a member is removed. ToString then returns the digits, and a diet of 7, if 7 names no member, is looked up as "BeastiaryMenuInfoDiet7". There is probably no such key, and unknown is the honest answer.

I could fix each range getter where it stands, but that means writing the same four rules three times and keeping them in step afterwards. The copies are already identical in shape, so I move the rules into one private helper that takes a template key and a Vector2. The existing keys make this easy: each single-value key is the range key with "Single" at the end, so one argument is enough and no localization key changes.

Inside, I separate three questions: what the bounds are, how a bound is printed, and which template applies. TryGetBounds answers the first. It keeps the present rule that x of 0 or less means unknown, so an asset with (0, 5) still shows the unknown text. After that check, y of 0 or less falls back to x, and a positive y below x is swapped with it. I do not write the corrected values back into the fields, since a display getter should not alter the asset.

For printing, I keep "0" for everything from 1 upward, and use "G2", two significant digits, only below 1. Printing a decimal everywhere would be simpler to describe, but it would change a figure such as 12.4 that reads well as 12 today. A fixed pair of decimals for small values would still turn 0.004 into 0, whereas significant digits give 0.004. Really tiny values, below 0.0001, come out in exponent form. I accept that, as such a figure would be odd in any unit a bestiary is likely to use.

Worked through, (0.2, 0.4) gives 0 and 0 in the range template today and gives 0.2 and 0.4 afterwards. The mixed case (0.6, 1.4) prints 1 and 1 today, and afterwards prints 0.6 and 1. The pair (3.2, 3.4) becomes a single 3. The lifespan (12, 0) becomes a single 12, and (8, 3) becomes 3 and 8. The ordinary cases hold: (3, 5) still fills 3 and 5, and (4, 4) still uses the single-value template with 4.

Comparing the printed strings covers the old equality test as well, because equal floats always format to equal text. It also means the template is chosen before any lookup, so only the one that is needed gets fetched. Both formats use the current culture, as the existing calls do, so the decimal separator follows the player's culture without further work.

For the enum facts, a second helper takes the key prefix, the value and that enum's Unknown member. It returns the unknown text if the two are equal or if Enum.IsDefined says the number has no name, and otherwise builds the key as before. Passing the Unknown member explicitly keeps the comparison on the enum value instead of on the word "Unknown". Passing values as Enum boxes them, which is negligible for text built for a menu. The System namespace is already imported.

The population getter needs no new rule: an estimate of 0 or less is already unknown, and N0 suits a head count. I only point it at the shared key, so that the unknown text is named in one place. Everything after its first check stays untouched.

All public getter names, parameters and return types stay as they are. BeastiaryMenu appends each result followed by a newline once enough of the monster has been defeated, and that keeps working unchanged. Two comments need care: the one on the Vector2 fields should now say what a missing or reversed y means, because that is where someone filling in an asset looks, and the header should mention unnamed enum numbers and the shared range rules.

A test should create an instance, set one field at a time and check the text against a known localization table, which probably has to be loaded first. It should pin (3, 5) and (4, 4) as unchanged, then (0.2, 0.4), (3.2, 3.4), (12, 0), (8, 3) and (0, 5). One range getter can carry the full set, with a single range and a single-value case for each of the other two to prove that they pass the right key. For the enums, a named member, Unknown and a cast number without a name are enough.

@@ -2,8 +2,9 @@
  * Holds the data for one monster race as a ScriptableObject asset built on RaceInfo: stat scale
  * multipliers, a defeat bonus, sizes, icons and bestiary facts. The getters turn those facts into
  * localized display strings. Each falls back to the shared "BeastiaryMenuInfoTypeUnknown" text
- * when a value is marked Unknown or is not positive. GetMonsterSprite picks an icon based on the
- * current dungeon.
+ * when a value is marked Unknown, matches no named enum member or is not positive. Weight, height
+ * and lifespan share one set of range rules, kept in LocalizeRangeFact. GetMonsterSprite picks an
+ * icon based on the current dungeon.
  */
 using System;
 using Assets.SimpleLocalization.Scripts;
@@ -114,7 +115,8 @@
 	public MonsterFavoredClimate monsterFavoredClimate;
 	/// <summary>
 	/// Each range keeps its lower bound in x and its upper bound in y. An x of 0 or less marks the
-	/// range unknown.
+	/// range unknown. A y of 0 or less means that only the figure in x is known. Bounds entered the
+	/// wrong way round are displayed in ascending order.
 	/// </summary>
 	public Vector2 monsterWeight;
 	public Vector2 monsterHeight;
@@ -137,72 +139,39 @@
 	{
 		// Keys are built from the enum name, so MonsterType.Bird looks up
 		// "BeastiaryMenuInfoTypeBird".
-		if(monsterType == MonsterType.Unknown) return LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown");
-		else return (LocalizationManager.Localize("BeastiaryMenuInfoType" + monsterType.ToString()));
+		return LocalizeEnumFact("BeastiaryMenuInfoType", monsterType, MonsterType.Unknown);
 	}
 
 	public string GetMonsterDiet()
 	{
-		if (monsterDiet == MonsterDiet.Unknown) return LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown");
-		else return (LocalizationManager.Localize("BeastiaryMenuInfoDiet" + monsterDiet.ToString()));
+		return LocalizeEnumFact("BeastiaryMenuInfoDiet", monsterDiet, MonsterDiet.Unknown);
 	}
 
 	public string GetMonsterFavoredClimate()
 	{
-		if (monsterFavoredClimate == MonsterFavoredClimate.Unknown) return LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown");
-		else return (LocalizationManager.Localize("BeastiaryMenuInfoFavoredClimate" + monsterFavoredClimate.ToString()));
+		return LocalizeEnumFact("BeastiaryMenuInfoFavoredClimate", monsterFavoredClimate, MonsterFavoredClimate.Unknown);
 	}
 
 	public string GetMonsterWeight()
 	{
-		if (monsterWeight.x <= 0) return (LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown"));
-		string returntext = LocalizationManager.Localize("BeastiaryMenuInfoWeight");
-		// The range template gets x and y rounded to whole numbers, so (3, 5) fills {x1}=3 and
-		// {x2}=5. When both bounds are equal, as in (4, 4), the single-value template replaces it
-		// with {x1}=4.
-		returntext = returntext.Replace("{x1}", monsterWeight.x.ToString("0"));
-		returntext = returntext.Replace("{x2}", monsterWeight.y.ToString("0"));
-		if (monsterWeight.x == monsterWeight.y)
-		{
-			returntext = LocalizationManager.Localize("BeastiaryMenuInfoWeightSingle");
-			returntext = returntext.Replace("{x1}", monsterWeight.x.ToString("0"));
-		}
-		return returntext;
+		return LocalizeRangeFact("BeastiaryMenuInfoWeight", monsterWeight);
 	}
 
 	public string GetMonsterHeight()
 	{
 		// Same range and single-value handling as GetMonsterWeight, with the height templates.
-		if (monsterHeight.x <= 0) return (LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown")); 
-		string returntext = LocalizationManager.Localize("BeastiaryMenuInfoHeight");
-		returntext = returntext.Replace("{x1}", monsterHeight.x.ToString("0"));
-		returntext = returntext.Replace("{x2}", monsterHeight.y.ToString("0"));
-		if (monsterHeight.x == monsterHeight.y) 
-		{
-			returntext = LocalizationManager.Localize("BeastiaryMenuInfoHeightSingle");
-			returntext = returntext.Replace("{x1}", monsterHeight.x.ToString("0"));
-		}
-		return returntext;
+		return LocalizeRangeFact("BeastiaryMenuInfoHeight", monsterHeight);
 	}
 
 	public string GetMonsterLifeSpan()
 	{
 		// Same range and single-value handling, with the lifespan templates.
-		if (monsterLifeSpan.x <= 0) return (LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown"));
-		string returntext = LocalizationManager.Localize("BeastiaryMenuInfoLifespan");
-		returntext = returntext.Replace("{x1}", monsterLifeSpan.x.ToString("0"));
-		returntext = returntext.Replace("{x2}", monsterLifeSpan.y.ToString("0"));
-		if (monsterLifeSpan.x == monsterLifeSpan.y)
-		{
-			returntext = LocalizationManager.Localize("BeastiaryMenuInfoLifespanSingle");
-			returntext = returntext.Replace("{x1}", monsterLifeSpan.x.ToString("0"));
-		}
-		return returntext;
+		return LocalizeRangeFact("BeastiaryMenuInfoLifespan", monsterLifeSpan);
 	}
 
 	public string GetMonsterPopulation()
 	{
-		if (monsterEstimatedPopulation <= 0) return (LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown"));
+		if (monsterEstimatedPopulation <= 0) return LocalizationManager.Localize(UnknownTextKey);
         // Reached only with a positive estimate. For this race it then shows how many of the
         // "Hedgehog" race the guild has defeated instead of the estimate. N0 adds group
         // separators, so 12345 becomes 12,345 under an English culture.
@@ -213,14 +182,92 @@
 	public string GetMonsterPopulationTrend()
 	{
 		// Trend and status use the same enum-name key pattern as GetMonsterType.
-		if (monsterPopulationTrend == MonsterPopulationTrend.Unknown) return LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown");
-		else return (LocalizationManager.Localize("BeastiaryMenuInfoPopulationTrend" + monsterPopulationTrend.ToString()));
+		return LocalizeEnumFact("BeastiaryMenuInfoPopulationTrend", monsterPopulationTrend, MonsterPopulationTrend.Unknown);
 	}
 
 	public string GetMonsterPopulationStatus()
 	{
-		if (monsterPopulationStatus == MonsterPopulationStatus.Unknown) return LocalizationManager.Localize("BeastiaryMenuInfoTypeUnknown");
-		else return (LocalizationManager.Localize("BeastiaryMenuInfoPopulationStatus" + monsterPopulationStatus.ToString()));
+		return LocalizeEnumFact("BeastiaryMenuInfoPopulationStatus", monsterPopulationStatus, MonsterPopulationStatus.Unknown);
+	}
+
+	/// <summary>
+	/// Key of the text shown for every fact that is not known.
+	/// </summary>
+	private const string UnknownTextKey = "BeastiaryMenuInfoTypeUnknown";
+
+	/// <summary>
+	/// Looks up an enum fact under the key prefix plus the member name. The asset stores the member
+	/// as a number, so a number that no member carries counts as unknown too.
+	/// </summary>
+	private static string LocalizeEnumFact(string keyPrefix, Enum fact, Enum unknownFact)
+	{
+		if (fact.Equals(unknownFact) || !Enum.IsDefined(fact.GetType(), fact))
+		{
+			return LocalizationManager.Localize(UnknownTextKey);
+		}
+		return LocalizationManager.Localize(keyPrefix + fact.ToString());
+	}
+
+	/// <summary>
+	/// Fills the range template under templateKey, or the one under templateKey plus "Single" when
+	/// there is only one figure to show.
+	/// </summary>
+	private static string LocalizeRangeFact(string templateKey, Vector2 range)
+	{
+		float lower;
+		float upper;
+		if (!TryGetBounds(range, out lower, out upper))
+		{
+			return LocalizationManager.Localize(UnknownTextKey);
+		}
+
+		string lowerText = FormatBound(lower);
+		string upperText = FormatBound(upper);
+		string returntext;
+		// (3, 5) fills {x1}=3 and {x2}=5. The printed figures are compared, not the raw bounds, so
+		// (3.2, 3.4) uses the single-value template with {x1}=3, just as (3, 3) does.
+		if (lowerText == upperText)
+		{
+			returntext = LocalizationManager.Localize(templateKey + "Single");
+			returntext = returntext.Replace("{x1}", lowerText);
+			return returntext;
+		}
+		returntext = LocalizationManager.Localize(templateKey);
+		returntext = returntext.Replace("{x1}", lowerText);
+		returntext = returntext.Replace("{x2}", upperText);
+		return returntext;
+	}
+
+	/// <summary>
+	/// Reads the bounds in ascending order. Returns false when the range is marked unknown.
+	/// </summary>
+	private static bool TryGetBounds(Vector2 range, out float lower, out float upper)
+	{
+		lower = range.x;
+		upper = range.y;
+		if (range.x <= 0) return false;
+
+		if (range.y <= 0)
+		{
+			// No upper bound was entered, so x is the only figure.
+			upper = range.x;
+		}
+		else if (range.y < range.x)
+		{
+			lower = range.y;
+			upper = range.x;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Bounds from 1 upward are rounded to whole numbers. Smaller ones keep two significant digits,
+	/// so 0.25 does not turn into 0.
+	/// </summary>
+	private static string FormatBound(float bound)
+	{
+		if (bound < 1f) return bound.ToString("G2");
+		else return bound.ToString("0");
 	}
 
 }
